The KRL program can switch the force sensor bias on with the BIAS command code, but no code switches it off, so the robot program has no way to release the bias. Add a BIOF command code that sends the bias message with enabling turned off.

Today `sendCommand` maps each four-letter code from the command variable to a message. For bias there is only one direction: the "BIAS" case sends `new Bias {Enable = true}`. The `Bias` message already carries an `Enable` flag, but nothing ever sends it as false. Any other code, including a would-be "off" code, falls into `default` and is only logged as unknown. So a KRL program can apply the bias but cannot undo it.

I want a second code, "BIOF", that sends the same message with `Enable = false`. Both cases will go through one small helper, `commandBias(bool enable)`, so the message is built in one place. That matches how most of the other codes hand off to a `command...` method. I am not making BIAS read its enable state from a new KRC variable. That would mean a new KRL variable, and a failed or empty read would stop BIAS from working, since `showVariable<bool>` throws. A separate code keeps BIAS exactly as it is and fits the existing scheme where each action is one code.

The helper reads nothing from the KRC, so there is no read or conversion failure to handle. I deliberately add no try/catch around the send. The BIAS path never had one, and an exception from `SendCommand` should keep reaching the caller as before, which is probably the polling loop's own error handling. The code name "BIOF" is four letters, like the others, and the monitor compares the whole command string. The KRL side will need to write "BIOF" into `OR_COMMAND[]`. That is an addition on the robot side and changes nothing in the message format sent to the server.

A test should pin down two things. A command value of "BIAS" still produces exactly one `Bias` with `Enable` true. A value of "BIOF" now produces one `Bias` with `Enable` false instead of the console line "Unknown command: BIOF". Unrecognised codes such as "NONE" should still only be logged.

@@ -215,7 +215,11 @@
 					break;
 
 				case "BIAS":
-					_commandClient.SendCommand(new Bias {Enable = true});
+					commandBias(true);
+					break;
+
+				case "BIOF":
+					commandBias(false);
 					break;
 
 				case "STOP":
@@ -406,6 +410,14 @@
 			}
 		}
 
+		protected void commandBias(bool enable)
+		{
+			// BIAS sends Enable true and BIOF sends Enable false. Nothing is read from the KRC,
+			// so there is no read failure to catch; a send failure reaches the caller of
+			// sendCommand as before.
+			_commandClient.SendCommand(new Bias {Enable = enable});
+		}
+
 		protected void commandPathReplay()
 		{
 			try
